When a drill-through can't load a bill, the user always gets the same advice: check whether the bill has been deleted. A load that went wrong gives that message too, and the only way on is to close the blank bill and drill again.

Tell the two cases apart. If the load itself failed, say so, show the reason and let the user try again on the spot. If the bill really isn't there, keep today's message. A bill that still ends up blank should say why in its remark, so a printed page isn't mistaken for a real one.

The loading step in drillToBill folds four separate conditions into one boolean: the loader returned true, strInfo stayed empty, the DataSet has a table, and that table has a row. Once they are joined into loaded, nothing further down can tell a call that went wrong from a call that worked and found nothing. Both take the same road to the same message at the end.

That message asks the user to confirm whether the bill was deleted. For an empty answer this is sensible advice. For a failed call it points the wrong way: strInfo is appended after it, but the headline still speaks of deletion. Someone reading it quickly may go looking for a missing bill that is sitting safely on the server.

The second gap is that there is nothing to do about a failure. The message has only an OK button, and by then the parameters are set and the data source is bound, so the report goes on to show a blank bill. To try again the user has to leave that page and drill in once more, even if the trouble lasted a moment.

Take bill XS0012 opened as a 销售单, with the loader returning false and strInfo set to "timeout". Today loaded is false and the box reads "加载销售单失败，请确认该单是否已删除！" with "timeout" on the next line. With the new code the same answer is classed as Failed, and the box says that loading 销售单（XS0012） went wrong, asks whether to retry, and puts "timeout" on its last line. Retry calls the loader again; if that answers a row, the bill appears as if nothing had happened.

Now take the same number with the loader returning true, strInfo empty and a table of zero rows. Today that gives the deletion message with nothing after its line break. The new code classes it as NotFound and shows exactly that text through the same ClassStaticData.ShowMessage call, with the same caption, button and icon. Retrying makes little sense here, so no question is asked.

I want the outcome as a three-valued enum, not a second boolean beside loaded. Two booleans would allow a combination that means nothing, and three places need the answer: the retry decision, the remark and the closing message. The existing loaded variable stays, derived from the enum, so the code that already tests it can go on reading it unchanged.

A cheaper choice would be to reword the single message so it covers both cases. That would remove the misleading headline but leave the user without a way to recover, and the wording would have to stay vague. An automatic silent retry is the other candidate, but it would hold the user behind the wait message for longer without saying why, and would repeat calls that can never succeed. Asking keeps the user in charge and needs no arbitrary limit on attempts.

Where to draw the line between the two cases needs care. A false return or any text in strInfo counts as Failed; only a clean answer without rows counts as NotFound. Some loaders may report a missing bill as an error, which I can't rule out from this code, so the retry question also carries a line suggesting to check for deletion if it keeps failing. That way the old hint is not lost for such a loader.

Each attempt has to start clean. strInfo is passed by reference, so a text left from the first attempt would make a good second one look failed, and a DataSet filled halfway could mix with the next answer. I therefore put one attempt in its own method, which begins with an empty string and a new DataSet and shows and hides its own wait message. The wait message is hidden before the question appears, so the two never compete for the screen.

For the question I use MessageBox.Show with RetryCancel and not ClassStaticData.ShowMessage. The present call ignores whatever ShowMessage gives back, so I have no ground for relying on it to return the button pressed. MessageBox comes from the Windows Forms namespace, whose button and icon enums this code already uses, and it takes the same owner window, so the question stays in front of the report form.

If the user cancels, the loading ends as Failed and the code carries on to the blank bill. The closing message must not follow in that case, because the user has just read the reason and declined. That is why its condition narrows from "not loaded" to NotFound. The strInfo tail goes from that call too, since it is always empty when the result is NotFound.

The blank page deserves a word of its own. The 开单日期 parameter is filled with the current time when the bill is not loaded, and the title and number are set as usual, so a printed copy can look like a genuine bill without lines. I put the explanation in 备注, a parameter the report already takes; a new parameter would need the report definition to declare it. A loaded bill still passes its own 备注 through as before.

For callers nothing changes in how they call. The forms hand over themselves, the report and a bill number, and use no result, so the drill methods can stay void with the same arguments. What they will notice is on screen: a retry question in place of the deletion message after a failed load, shown before the parameters are set instead of after the data source is bound, and a remark on a page that stays blank. The class comment promises only a blank bill with a message, so it has to be brought up to date.

A test would need a fake loader behind the delegate and a way to answer the dialog, so the single-attempt method is the natural thing to pin down. It should give Failed for false with an empty text, Failed for true with a text, NotFound for no table and for a table without rows, and Loaded for one row. By hand I would check that a failure followed by a successful retry shows the full bill, and that cancelling shows one box only and a page whose remark says the load failed.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The goods and sales bills the reports drill to. Each loads the bill through its ClassReport
     /// loader (one row per line, each holding the header's columns), sets the bill report's
-    /// parameters from the header and binds the lines; a bill that can't be loaded shows as a
-    /// blank bill with a message.
+    /// parameters from the header and binds the lines. A load that fails can be tried again on
+    /// the spot; a bill that isn't found (told with a message), or whose load is given up, shows
+    /// as a blank bill whose remark says why.
     /// </summary>
     public partial class ClassDrillToBill
     {
@@ -23,6 +24,17 @@
         /// <summary>Lines bound under this name unless a bill has a typed DataSet of its own.</summary>
         private const string BillDataSourceName = "DataSetBill_单据详细信息";
 
+        /// <summary>How the loading of a bill ended.</summary>
+        private enum BillLoadResult
+        {
+            /// <summary>The bill was answered, with at least one row.</summary>
+            Loaded,
+            /// <summary>The load went through but answered no rows: the bill may have been deleted.</summary>
+            NotFound,
+            /// <summary>The load itself went wrong and may succeed when tried again.</summary>
+            Failed
+        }
+
         /// <summary>钻取到管理端销售单（销售、退货）</summary>
         public static void drillToManageSaleBill(IWin32Window OwnerForm, LocalReport localReport, string paraValue)
         {
@@ -99,6 +111,51 @@
                 drillToBill(OwnerForm, localReport, paraValue, "应收账款收款单", ClassReport.LoadYSKSKDInfoBYID, "销售日期", "顾客", "总金额", null, null);
             else
                 drillToBill(OwnerForm, localReport, paraValue, "应收账款收款单", ClassReport.LoadManageYSKSKDInfoBYID, "收款日期", "顾客", "收款金额", null, null);
+        }
+
+        /// <summary>
+        /// Loads the bill once, behind the wait message. Every attempt starts with a new DataSet and
+        /// an empty error text, so nothing of a failed attempt is left in the next one.
+        /// </summary>
+        private static BillLoadResult LoadBillOnce(string paraValue, BillLoader load, out DataSet billDS, out string strInfo)
+        {
+            strInfo = "";
+            billDS = new DataSet();
+            ClassWaitMessage waitMessage = new ClassWaitMessage("正在装载数据，请稍候......");
+            waitMessage.Show();
+            bool answered = load(ClassStaticData.SystemParameter.ServerAddress, ClassStaticData.SystemParameter.UserInfoString, paraValue, ref billDS, ref strInfo);
+            waitMessage.Hide();
+            if (!answered || strInfo != "")
+                return BillLoadResult.Failed;
+            if (billDS.Tables.Count == 0 || billDS.Tables[0].Rows.Count == 0)
+                return BillLoadResult.NotFound;
+            return BillLoadResult.Loaded;
+        }
+
+        /// <summary>Loads the bill, asking after each failed attempt whether to try again.</summary>
+        private static BillLoadResult LoadBillOrAskRetry(IWin32Window OwnerForm, string paraValue, string billName, BillLoader load, out DataSet billDS)
+        {
+            while (true)
+            {
+                string strInfo;
+                BillLoadResult result = LoadBillOnce(paraValue, load, out billDS, out strInfo);
+                if (result != BillLoadResult.Failed)
+                    return result;
+                // Some loaders may report a missing bill as an error, so the hint stays here too.
+                string question = "加载" + billName + "（" + paraValue + "）时出错，是否重试？\n若多次失败，请确认该单是否已删除。";
+                if (!string.IsNullOrEmpty(strInfo))
+                    question += "\n" + strInfo;
+                if (MessageBox.Show(OwnerForm, question, "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return result;
+            }
+        }
+
+        /// <summary>The remark of a blank bill, so that a printed page isn't taken for a real bill.</summary>
+        private static string BlankBillRemark(BillLoadResult result, string billName)
+        {
+            if (result == BillLoadResult.NotFound)
+                return "未找到该" + billName + "，可能已被删除";
+            return "该" + billName + "加载失败，本页不含单据内容";
         }
 
         /// <summary>Clears the given columns (those the bill has) in every row, for staff who may not see costs.</summary>
@@ -118,13 +175,9 @@
         private static void drillToBill(IWin32Window OwnerForm, LocalReport localReport, string paraValue, string billName, BillLoader load,
             string dateColumn, string partyColumn, string moneyColumn, string[] costColumns, DataSet typedDS)
         {
-            string strInfo = "";
-            DataSet aDataSet = new DataSet();
-            ClassWaitMessage waitMessage = new ClassWaitMessage("正在装载数据，请稍候......");
-            waitMessage.Show();
-            bool loaded = load(ClassStaticData.SystemParameter.ServerAddress, ClassStaticData.SystemParameter.UserInfoString, paraValue, ref aDataSet, ref strInfo)
-                && strInfo == "" && aDataSet.Tables.Count > 0 && aDataSet.Tables[0].Rows.Count > 0;
-            waitMessage.Hide();
+            DataSet aDataSet;
+            BillLoadResult result = LoadBillOrAskRetry(OwnerForm, paraValue, billName, load, out aDataSet);
+            bool loaded = result == BillLoadResult.Loaded;
             bool showMoney = costColumns == null || ClassStaticData.currentStaffViewCostPermission;
             if (loaded)
             {
@@ -143,7 +196,7 @@
             paras[3] = new ReportParameter("开单日期", loaded ? text(dateColumn) : DateTime.Now.ToString());
             paras[4] = new ReportParameter("往来单位名称", text(partyColumn));
             paras[5] = new ReportParameter("经手人", text(head != null && head.Table.Columns.Contains("经手人") ? "经手人" : "收款员"));
-            paras[6] = new ReportParameter("备注", text("备注"));
+            paras[6] = new ReportParameter("备注", loaded ? text("备注") : BlankBillRemark(result, billName));
             paras[7] = new ReportParameter("金额", ClassData.IsValidNumber(money) ? ClassData.MoneyFormat(money) : "");
             paras[8] = new ReportParameter("金额大写", ClassData.IsValidNumber(money) ? Money.GetCnString(money) : "");
             paras[9] = new ReportParameter("制单人", new ClassUserInfo(ClassStaticData.SystemParameter.UserInfoString).StaffName);
@@ -165,8 +218,9 @@
                 }
             }
             localReport.DataSources.Add(new ReportDataSource(typedDS != null ? typedDS.DataSetName + "_" + lines.TableName : BillDataSourceName, lines));
-            if (!loaded)
-                ClassStaticData.ShowMessage(OwnerForm, "加载" + billName + "失败，请确认该单是否已删除！\n" + strInfo, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // A failed load has already been told by the retry question.
+            if (result == BillLoadResult.NotFound)
+                ClassStaticData.ShowMessage(OwnerForm, "加载" + billName + "失败，请确认该单是否已删除！\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 }
